The text forms of the four analytics hits (event, app view, item and timing) each spell out the same layout by hand: a type name, square brackets, then "name: value" pairs separated by commas. Separators and brackets are repeated in every one, so a change to the log layout has to be made four times and a slip in one would go unnoticed. Please have that layout decided in a single place, with each hit stating only its name and its fields. The text printed for every hit must stay exactly as it is today.

Each of the four hits builds its own log text. In GAEvent, GAItem and GATiming the ToString body is a chain of interpolated strings: the type name with an opening bracket, one piece per field that carries its own colon and trailing comma, a last piece for referrer without a comma, and a closing bracket. GAAppView has the same layout squeezed into one interpolated string. The convention is therefore written out four times, and nothing ties the copies together.

The weakness is that the punctuation is part of every field's line. Whoever adds a field after referrer has to remember to give the referrer piece a comma, and whoever wants another separator has to touch every piece of every hit. The compiler accepts any mistake there, because a missing comma is still a valid string. The output is correct today, so this is about where the rule lives and not about a wrong result.

I want two small functions in one internal static class. GAHitText.entry turns a name and a value into "name: value", and GAHitText.hit takes the type name and any number of entries, joins them with a comma and a space and wraps them in brackets. Each ToString then lists only what differs between hits: its type name and its fields in order. The line count hardly moves, since the old pieces were already one per field. What I gain is that brackets, colon and separator each have one home, and that the last field is no longer a special case.

I considered other shapes. A common base type is out because the hits are structs, and an interface would not carry the formatting without more machinery. Reflection over the fields would remove the lists altogether, but it would tie the text to declaration order and cost more per call than logging deserves. Passing name and value alternately in one object array would be shorter, yet it would let a name and its value drift apart unnoticed. Tuples would read well, but I would have to check that the target framework offers them, and plain strings avoid that question.

The detail that needs care is how values become text. The present code puts them in interpolation holes, where null yields nothing and a number is written in the current culture. The entry function takes an object and still uses an interpolation hole, so both behaviours hold: a null label stays empty and price follows the same culture as before. An int, a double or the referrer is converted to object on the way in, and its own ToString is still the one that runs. For that reason I keep the interpolation and do not call ToString on the value, which would throw on null.

Take new GAEvent("e"), where action and label are null. The present lines give "GAEvent[category: e, action: , label: , referrer: R]", with R standing for whatever text the referrer option prints. Under the new lines the entries are "category: e", "action: ", "label: " and "referrer: R", and joining and wrapping them gives the same string, including the space after each empty field's colon. For an item with transaction id "t1", name "hat", price 2.5 and quantity 3, both forms give "GAItem[transactionId: t1, name: hat, price: 2.5, quantity: 3, referrer: R]" in a culture with a decimal point.

No caller has to change. The client calls withReferrer on hits whose referrer is not set, and other code builds events and screen views through their constructors; none of that is involved here. The new class has no access modifier, so it is internal to the assembly and adds nothing to the public surface. The field order in each list is the order printed now, which matters if anyone searches logs by that text.

A test should pin the exact string for each of the four hits, because the refactor promises identical output. The event with only a category is the most useful case, since it covers the null fields. An item with a fractional price under a fixed culture covers the numbers, and one hit with a referrer set, compared against the option's own text, covers the last entry.

@@ -32,12 +32,11 @@
       new GAEvent(category, action, label, referrer.some());
 
     public override string ToString() =>
-      $"{nameof(GAEvent)}[" +
-      $"{nameof(category)}: {category}, " +
-      $"{nameof(action)}: {action}, " +
-      $"{nameof(label)}: {label}, " +
-      $"{nameof(referrer)}: {referrer}" +
-      "]";
+      GAHitText.hit(nameof(GAEvent),
+        GAHitText.entry(nameof(category), category),
+        GAHitText.entry(nameof(action), action),
+        GAHitText.entry(nameof(label), label),
+        GAHitText.entry(nameof(referrer), referrer));
   }
 
   public struct GAAppView {
@@ -55,7 +54,9 @@
     public GAAppView withReferrer(GAReferrer referrer) => new GAAppView(screenName, referrer.some());
 
     public override string ToString() =>
-      $"{nameof(GAAppView)}[{nameof(screenName)}: {screenName}, {nameof(referrer)}: {referrer}]";
+      GAHitText.hit(nameof(GAAppView),
+        GAHitText.entry(nameof(screenName), screenName),
+        GAHitText.entry(nameof(referrer), referrer));
   }
 
   public struct GAItem {
@@ -85,13 +86,12 @@
       new GAItem(transactionId, name, price, quantity, referrer.some());
 
     public override string ToString() =>
-      $"{nameof(GAItem)}[" +
-      $"{nameof(transactionId)}: {transactionId}, " +
-      $"{nameof(name)}: {name}, " +
-      $"{nameof(price)}: {price}, " +
-      $"{nameof(quantity)}: {quantity}, " +
-      $"{nameof(referrer)}: {referrer}" +
-      "]";
+      GAHitText.hit(nameof(GAItem),
+        GAHitText.entry(nameof(transactionId), transactionId),
+        GAHitText.entry(nameof(name), name),
+        GAHitText.entry(nameof(price), price),
+        GAHitText.entry(nameof(quantity), quantity),
+        GAHitText.entry(nameof(referrer), referrer));
   }
 
   public struct GATiming {
@@ -121,12 +121,20 @@
       new GATiming(category, variable, timeMs, label, referrer.some());
 
     public override string ToString() =>
-      $"{nameof(GATiming)}[" +
-      $"{nameof(category)}: {category}, " +
-      $"{nameof(variable)}: {variable}, " +
-      $"{nameof(timeMs)}: {timeMs}, " +
-      $"{nameof(label)}: {label}, " +
-      $"{nameof(referrer)}: {referrer}" +
-      "]";
+      GAHitText.hit(nameof(GATiming),
+        GAHitText.entry(nameof(category), category),
+        GAHitText.entry(nameof(variable), variable),
+        GAHitText.entry(nameof(timeMs), timeMs),
+        GAHitText.entry(nameof(label), label),
+        GAHitText.entry(nameof(referrer), referrer));
+  }
+
+  // The log layout shared by all hits: Type[name: value, name: value].
+  static class GAHitText {
+    public static string hit(string typeName, params string[] entries) =>
+      typeName + "[" + string.Join(", ", entries) + "]";
+
+    // A null value prints as empty.
+    public static string entry(string name, object value) => $"{name}: {value}";
   }
 }
